Spinner setup fails with an unhelpful exception when a frame resource is missing or too small, and it doesn't say which of the 12 frames is at fault. Separately, if a window can no longer take the invalidate request, its dirty region is never disposed. Both failures should be clear and leak nothing.

When the animation is built, each of the 12 frames comes from a ClientResources property, goes straight into new Bitmap(source), and then has its background colour sampled with GetPixel(1, 1). If a resource comes back null, the failure surfaces from inside the Bitmap constructor and never mentions the frame index. If an image is 1x1, GetPixel(1, 1) throws an ArgumentOutOfRangeException that reads like a coordinate bug rather than a bad asset. Suppose frame 5 is null. Today the exception comes from deep in System.Drawing. With the new checks, it is an InvalidOperationException saying "Spinner frame 5 is missing from the client resources." A 1x1 frame 3 gives "Spinner frame 3 is too small (1x1) to sample its background color." I keep throwing rather than substituting a blank frame. A broken resource set is a packaging fault and should stay loud. I just want the message to point at the real cause.

The second weakness is in WakeUp. The region dictionary is copied and cleared before the loop, so each Region in the copy is owned only by that loop. The only place it is ever disposed is inside the BeginInvoke delegate. If the window has no handle, no delegate is queued. If BeginInvoke throws InvalidOperationException because the handle went away between the check and the call, no delegate runs either. In both cases the GDI region is orphaned. The fix is to dispose the region on the no-handle branch and in the catch block, and to extend the existing comment so it states that the region is released there. ObjectDisposedException derives from InvalidOperationException, so the existing catch already covers a disposed control.

One leak remains: a delegate that is queued but never runs because the control is destroyed first. I can't close that one from this side without tracking pending invocations, and it is far rarer than the two cases above. The exceptions and messages seen by callers such as the worker page constructing a SpinnerAnimation change only for broken resources. Normal drawing is untouched. A test should create an animation with a null or 1x1 frame and assert on the message and index. It should also run WakeUp against a control without a handle and check that no exception escapes.

@@ -73,6 +73,13 @@
 					break;
 			}
 
+			if (source == null)
+				throw new InvalidOperationException(String.Format("Spinner frame {0} is missing from the client resources.", i));
+
+			// the background color is sampled at (1, 1), so the frame must be at least 2x2
+			if (source.Width < 2 || source.Height < 2)
+				throw new InvalidOperationException(String.Format("Spinner frame {0} is too small ({1}x{2}) to sample its background color.", i, source.Width, source.Height));
+
 			Bitmap bitmap = new Bitmap(source);
 
 			// make background color transparent
@@ -183,11 +190,15 @@
 					// do redraw for window
 					if (window.IsHandleCreated)
 						window.BeginInvoke((MethodInvoker)(() => { window.Invalidate(dirtyregion); dirtyregion.Dispose(); }));
+					else
+						dirtyregion.Dispose(); // nothing will consume the region, so release it now
 				}
 				catch (InvalidOperationException)
 				{
 					// This can be caught if the program has shut down window(s) that had animation
 					// corresponding to this timer, but didn't remove themselves as client(s) first.
+					// The invalidate delegate was never queued, so the region has to be released here.
+					dirtyregion.Dispose();
 				}
 			}
 		}
